A chart statistic can only limit its data to the current year, quarter, month, week or day. Nobody can chart last month, last week or the same month a year ago without a hand-written condition. Worse, any other scope silently applies no date filter.

DataScope should also accept a period letter, a hyphen and a count of 1 to 99: `m-1` for last month, `m-12` for that month a year ago, likewise for `y`, `q`, `w` and `d`. A missing or unusable count after the hyphen should raise an error instead of charting everything. Existing scopes must produce exactly the conditions they do now.

The date filter of a chart statistic comes from DataScope and FilterSpec. "all" sets nothing, "cond" takes FilterSpec as the whole condition, and a single letter out of y, q, m, w and d treats FilterSpec as a date field and compares it with 系统变量.当前日期. Every one of those comparisons is about the period that contains today. There is no way to move the window back, so a chart of last month needs a "cond" scope with date arithmetic typed by hand.

The second weakness is what happens to anything else. The branch for dates requires a length of exactly one, and no branch follows it. With DataScope "m-1" and FilterSpec "A.d", the length is 3, so nothing is assigned and the chart statistic carries no date condition at all. The result looks like a normal chart but covers every record, which is the worst way for a scope to fail.

I want past periods to be a value of DataScope rather than a new property. The repository reads DataScope as a string column, so a new property would need a column and a save path of its own, while a longer string needs neither. The form I choose is the existing letter, a hyphen and a count, which reads as "m minus 1" and leaves the existing letters meaning what they mean now.

A count is more useful than a fixed set of "previous" codes. A code for the previous month covers one case, while "m-12" gives the same calendar month a year ago, "q-4" the same quarter a year ago, and "d-1" yesterday. The cost is a small amount of parsing, and the conditions themselves are no harder to write with a number than with a constant one.

I limit the count to 1 to 99. The longest scope the code knows today is "cond", at four characters, and a letter, a hyphen and two digits also take four. That way the new values should fit wherever the old ones do, although the column width probably ought to be checked. The bound also keeps the week arithmetic, seven days times the count, far from any overflow.

For the current periods the texts have to stay character for character the same, since the generated spec is saved and a different but equivalent condition would make untouched charts look changed. I therefore move those five templates into their own method unaltered and still format them with FilterSpec. For DataScope "m" and FilterSpec "A.d", both the present lines and the new ones give 年份值(A.d) = 年份值(系统变量.当前日期) 并且 月份值(A.d) = 月份值(系统变量.当前日期).

Past months cannot follow that shape. Subtracting one from the month number breaks in January, where the month before is 12 of the previous year. Counting months from year zero avoids it: year times 12 plus month is one running number, and a record lies n months back when its number plus n equals today's. For "m-1" with "A.d" the new condition is 年份值(A.d)*12+月份值(A.d)+1 = 年份值(系统变量.当前日期)*12+月份值(系统变量.当前日期).

The January case checks out by hand. If today is in January 2024, the right side is 2024 × 12 + 1, or 24289. A record from December 2023 gives 2023 × 12 + 12 + 1, also 24289, so it matches; one from December 2022 falls twelve short. Quarters work the same way with a factor of 4, and years need only the count added.

Weeks and days use 日期加减, as the present week condition does. That condition moves each date back by its weekday number to a common start, so adding seven days per week of the count to the record's side makes an older week line up with the current start. The week therefore begins on whatever day it begins on for "w", and the two scopes cannot disagree. For days, the record's date plus the count is compared with today.

I put the shift on the record's side throughout, so the side with 系统变量.当前日期 stays free of any offset and only additions of positive numbers appear. Both sides already go through functions for the current scopes, so this gives up nothing in how the field is compared. The rule language probably accepts multiplication and addition between these functions, but that has to be confirmed against its parser, together with a sum as the second argument of 日期加减.

A scope that has a date letter and a hyphen but no usable count, such as "m-", "m-0", "m-x" or "m-100", is clearly meant as a past period, so I raise an error through ThrowError with the offending value in the message. This is a visible difference for callers of GetSpec_: today such a value quietly builds an unfiltered chart. A web action calls GetSpec_ directly, and it should probably handle this the way it handles the error raised for an empty spec. Parsing allows digits only, so a sign or blanks after the hyphen are refused too.

I deliberately leave other unknown values alone. An empty scope or some unrelated word still sets no date filter, because saved rows may hold such values and turning them into errors is a wider decision than this one. The check for a past scope looks at the length before it touches any character, so an empty string falls through just as it does now.

Renaming tables and fields needs no new logic. It rewrites FilterSpec and then the matching segment of FilterDesc for every scope other than "all" and "cond", which takes in the past scopes because FilterSpec is still a plain field name there. Only the comment needs to mention them. The wording that people pick in the page lives elsewhere, and offering the new values there is separate work.

A test should pin the five current conditions as exact strings, then the past ones for a count of 1 and for a larger count such as "m-12". Evaluating "m-1" and "q-1" with a date in January covers the year boundary, and "w-1" deserves a date on each side of the week start. The refused values should each raise an error, "m-99" should pass, and an empty scope should still build with no date condition.

@@ -7,6 +7,8 @@
  * rule's related tables, fields and rule items into the relation object. When replacement names
  * are given, _ReplaceNameInContent then rewrites the stored Dts, JoinCond, FilterSpec and
  * FilterDesc. RefreshByDB_ copies KPId into KPId_0 and marks the item as existing in the database.
+ * DataScope selects all data, a free condition, the current year, quarter, month, week or day, or
+ * one such period a given number of periods back ("m-1" is last month).
  */
 using System.Linq;
 
@@ -100,9 +102,20 @@
 
     }
 
+    /// <summary>
+    /// Period letters a date scope may start with: year, quarter, month, week and day.
+    /// </summary>
+    private const string DateScopeUnits = "yqmwd";
+
+    /// <summary>
+    /// Longest past scope: a letter, a hyphen and two digits, the same length as "cond".
+    /// </summary>
+    private const int MaxPastScopeLength = 4;
+
     private string dataScope;
     /// <summary>
-    /// 数据范围
+    /// 数据范围: all=全部, cond=条件式, y/q/m/w/d=当前年/季/月/周/日,
+    /// 周期字母-N=向前第N个周期(N为1到99), 如 m-1=上月, m-12=去年同月
     /// </summary>
     public string DataScope
     {
@@ -136,7 +149,7 @@
 
     private string filterSpec;
     /// <summary>
-    /// 过滤设置(条件式)
+    /// 过滤设置(条件式); 数据范围为当前或以前的周期时, 为日期字段名
     /// </summary>
     public string FilterSpec
     {
@@ -282,7 +295,7 @@
     }
 
     /// <summary>
-    /// 取规则描述(apply)
+    /// 取规则描述(apply); 数据范围形如"m-N"但N不是1到99的整数时报错
     /// </summary>
     /// <param name="st">状态变量</param>
     /// <param name="replaceDtName">替换数据表名</param>
@@ -326,8 +339,8 @@
         }
 
         // "all" has no filter to rewrite, and "cond" keeps its whole expression in FilterSpec. Any
-        // other scope (the date scopes) also keeps a display copy in FilterDesc, which is handled
-        // below.
+        // other scope (a current period such as "m", or a past one such as "m-1") also keeps a
+        // display copy in FilterDesc, which is handled below.
         if (DataScope == "all")
         { return; }
         if (DataScope == "cond")
@@ -486,39 +499,23 @@
             i++;
         }
 
-        // "all" sets no filter, and "cond" uses FilterSpec as the condition. For a single letter
-        // y, q, m, w or d, FilterSpec names a date field that is compared with the current date
-        // for the same year, quarter, month, week or day. Any other value leaves FilterCond unset.
+        // "all" sets no filter, and "cond" uses FilterSpec as the condition. For a date scope,
+        // FilterSpec names a date field: a single letter y, q, m, w or d selects the current
+        // period, and a letter with a count, such as "m-1", selects the period that many steps
+        // back. Any other value leaves FilterCond unset.
         if (DataScope == "all")
         { }
         else if (DataScope == "cond")
         {
             rule.FilterCond = FilterSpec;
         }
-        else if (DataScope.Length == 1 && "yqmwd".IndexOf(DataScope) != -1)
-        {
-            if (DataScope == "y")
-            {
-                rule.FilterCond = string.Format("年份值({0}) = 年份值(系统变量.当前日期)", FilterSpec);
-            }
-            if (DataScope == "q")
-            {
-                rule.FilterCond = string.Format("年份值({0}) = 年份值(系统变量.当前日期) 并且 季度值({0}) = 季度值(系统变量.当前日期)", FilterSpec);
-            }
-            if (DataScope == "m")
-            {
-                rule.FilterCond = string.Format("年份值({0}) = 年份值(系统变量.当前日期) 并且 月份值({0}) = 月份值(系统变量.当前日期)", FilterSpec);
-            }
-            if (DataScope == "w")
-            {
-                // Each date is moved back by its weekday number to a week start, so two dates
-                // match when they share that start.
-                rule.FilterCond = string.Format("日期值(日期加减(dd, -星期({0}),{0})) = 日期值(日期加减(dd, -星期(系统变量.当前日期),系统变量.当前日期))", FilterSpec);
-            }
-            if (DataScope == "d")
-            {
-                rule.FilterCond = string.Format("日期值({0}) = 日期值(系统变量.当前日期)", FilterSpec);
-            }
+        else if (DataScope.Length == 1 && DateScopeUnits.IndexOf(DataScope) != -1)
+        {
+            rule.FilterCond = GetCurrentScopeCond(DataScope);
+        }
+        else if (IsPastScope(DataScope))
+        {
+            rule.FilterCond = GetPastScopeCond(DataScope.Substring(0, 1), GetPastScopeCount(DataScope));
         }
         // The query's own table filter is appended with the localized "and" (resource 6306). If
         // FilterCond was unset, the table filter alone becomes the condition.
@@ -546,6 +543,97 @@
         Pubfunc.f_mergeSet(rule.Rela.RelaRtfs, ref relation.RelaRtfs, ',');
         return sepc;
     } // end of BuildSpec
+
+    /// <summary>
+    /// 当前周期的过滤条件
+    /// </summary>
+    /// <param name="unit">周期字母(y/q/m/w/d)</param>
+    /// <returns>过滤条件式</returns>
+    private string GetCurrentScopeCond(string unit)
+    {
+        var cond = "";
+        switch (unit)
+        {
+            case "y":
+                cond = "年份值({0}) = 年份值(系统变量.当前日期)";
+                break;
+            case "q":
+                cond = "年份值({0}) = 年份值(系统变量.当前日期) 并且 季度值({0}) = 季度值(系统变量.当前日期)";
+                break;
+            case "m":
+                cond = "年份值({0}) = 年份值(系统变量.当前日期) 并且 月份值({0}) = 月份值(系统变量.当前日期)";
+                break;
+            case "w":
+                // Each date is moved back by its weekday number to a week start, so two dates
+                // match when they share that start.
+                cond = "日期值(日期加减(dd, -星期({0}),{0})) = 日期值(日期加减(dd, -星期(系统变量.当前日期),系统变量.当前日期))";
+                break;
+            case "d":
+                cond = "日期值({0}) = 日期值(系统变量.当前日期)";
+                break;
+        }
+        return string.Format(cond, FilterSpec);
+    } // end of GetCurrentScopeCond
+
+    /// <summary>
+    /// 以前周期的过滤条件
+    /// </summary>
+    /// <param name="unit">周期字母(y/q/m/w/d)</param>
+    /// <param name="count">向前的周期数</param>
+    /// <returns>过滤条件式</returns>
+    private string GetPastScopeCond(string unit, int count)
+    {
+        // The count is always added to the field's side. Quarters and months are numbered
+        // continuously across years, so the step from January back to December needs no special
+        // case.
+        var cond = "";
+        switch (unit)
+        {
+            case "y":
+                cond = "年份值({0})+{1} = 年份值(系统变量.当前日期)";
+                break;
+            case "q":
+                cond = "年份值({0})*4+季度值({0})+{1} = 年份值(系统变量.当前日期)*4+季度值(系统变量.当前日期)";
+                break;
+            case "m":
+                cond = "年份值({0})*12+月份值({0})+{1} = 年份值(系统变量.当前日期)*12+月份值(系统变量.当前日期)";
+                break;
+            case "w":
+                // Same week start as the current week scope, moved on by whole weeks.
+                cond = "日期值(日期加减(dd, -星期({0})+{1},{0})) = 日期值(日期加减(dd, -星期(系统变量.当前日期),系统变量.当前日期))";
+                count = count * 7;
+                break;
+            case "d":
+                cond = "日期值(日期加减(dd, {1},{0})) = 日期值(系统变量.当前日期)";
+                break;
+        }
+        return string.Format(cond, FilterSpec, count);
+    } // end of GetPastScopeCond
+
+    /// <summary>
+    /// 数据范围是否为以前的周期(周期字母加"-"开头)
+    /// </summary>
+    private bool IsPastScope(string scope)
+    {
+        return scope.Length > 1 && scope[1] == '-' && DateScopeUnits.IndexOf(scope[0]) != -1;
+    }
+
+    /// <summary>
+    /// 取以前周期的周期数, 不是1到99的整数时报错
+    /// </summary>
+    private int GetPastScopeCount(string scope)
+    {
+        int count = 0;
+        // NumberStyles.None accepts digits only, so signs and blanks are refused as well.
+        if (scope.Length > MaxPastScopeLength
+            || !int.TryParse(scope.Substring(2), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out count)
+            || count < 1)
+        {
+            ThrowError(string.Format("数据范围\"{0}\"无效，周期数必须是1到99的整数", scope));
+        }
+        return count;
+    } // end of GetPastScopeCount
 
     /// <summary>
     /// 取基础查询指定表名称的ESRtTables
